Several helper tests try a component's setting at one value only: the stream at intensity 0.5, the water pointer at radius 0.5 and force 2, screen edge snapping on a square 800 by 800 screen, and the generated quad at size 2. A component that ignored its setting and used that number as a constant would still pass. Run these checks at further values, with expected numbers that follow from each value, including screens wider and narrower than they are tall. Every value and check covered today must stay covered.

The tests in question have a common shape: they give a component one setting, step the engine and compare the result with a number derived from that setting. The derivations are sound, but each is done for a single value. That proves the component gives the right answer for that value, not that it reads the setting at all.

The stream test shows it most clearly. It sets streamIntensity to 0.5 with one path at y = 0 and the other at y = 2, and expects every active drop at y = 1. Suppose the component averaged the two paths and never looked at the intensity. It would put the drops at y = 1 as well, and this check would pass. The midpoint also hides direction, because swapping the two paths in the blend gives the same height.

I want the same body to run at intensities 0.5, 0.75 and 1, with heights 1, 1.5 and 2. At 0.75 the plain average still gives 1 where 1.5 is expected, so it fails, and a swapped blend gives 0.5 and fails too. At 1 the drops should lie on the path at y = 2. The horizontal range from 0 to 9.4 needs no variation, since both paths are meant to run over the same x and only the height differs.

I leave out intensities below one half on purpose. A weaker stream may well emit fewer drops, and this test also cares about drops being reused, so a low value could mix two questions in one failure. That is only a guess about the component, but the upper half already settles both whether the intensity is read and which way it blends. That the blend is linear is also an inference, probably right given the existing comment about the halfway point, and worth checking when the cases first run.

The water test has the same weakness with mouseRadius 0.5 and mouseForce 2. The splash is expected to carry exactly those two numbers, so constants inside the component would do. A separate case with radius 0.25 and force 1, and another with radius 1.5 and force 5, remove that possibility. I also place the pointer at (-2, 1) and (2, -1) so that the hit point differs between the cases and lands on the left half and the lower half of the box.

For the water I prefer a short separate test to parameterising the long one. The existing test goes on to holding and pausing, and repeating all of that per radius would say nothing new. The price is that two tests need the same camera and box, so I move that construction into a static helper, WaterMachine, which takes the radius and the force and returns the waves component. The existing test calls it with 0.5 and 2 and takes the camera and the water object back from the component, so the names its later lines use still exist with the same objects behind them.

Edge snapping is a little different, because the value held fixed there is the screen and not a field on the component. On an 800 by 800 screen with a 90° view, the horizontal and vertical half extents at any depth are equal. Code that used the vertical extent for the left and right sides would place everything correctly there and go wrong on any real display.

So I add cases at widths of 1600 and 400 with the height kept at 800. The camera stands at z = -10, faces +z and has a 90° vertical view, so the top and bottom stay at y = 10 and y = -10 for an object at z = 0. The sides scale with the aspect. For the object at z = -5 the depth is 5, and the left edge lies at x = -10 on the wide screen and x = -2.5 on the narrow one. For the object at z = 0 the right edge lies at 20 and 5. Code that confused the two extents would answer -5 and 10 in both cases and fail.

This assumes that the camera takes its aspect from the screen size and that the 90° is the vertical angle. The present comment about the square screen points that way, and the cases set the screen before making the camera, in the same order as the existing test. The existing test does not put the screen size back, so I follow it; the base class probably resets it between tests.

The function that makes a snapped object is local to the existing edge test, so another test cannot call it. Making it a static method of the class under the same name and parameters lets both tests share it, and the calls in the existing test read as before.

For the quad, size is 2, and every expectation is written for that: bounds 2 across, a cross product of (0, 4, 0) per triangle, and UVs from x / 2 + 0.5. A generator with a fixed 2 by 2 quad passes. I write the expectations in terms of size and run 2, 4 and 8. At size 4 the bounds must be (4, 0, 4) and the cross product (0, 16, 0), while a fixed quad still gives 2 and 4. The UV check then says that the texture always spans the whole quad, which is what one would expect of such a mesh, though it is the one quad expectation I would look at first if a new size failed.

The quad comparisons use exact equality, so I pick powers of two. Their halves, squares and quotients are exact in floating point, which avoids loosening any comparison with a tolerance. The water comparison of radius and force is exact as well, which suits values that should be handed on unchanged, while the hit point and the edges keep the three-decimal comparison in Near.

What these cases have to pin down is that each result moves with its setting. The original values all remain: intensity 0.5, radius 0.5 with force 2, the square screen and size 2 still run against the same numbers. The visible difference in a test run is that the stream and quad tests report one result per value, and that two further parameterised tests appear for the water and the edges. Theories come from the test library already in use, so nothing new has to be imported.

@@ -29,10 +29,13 @@
         return waypoints;
     }
 
-    [Fact]
-    public void StreamParticlesFollowTheBlendedPathAndReturnToThePool() {
-        // Intensity 0.5 blends the path at y = 0 and the path at y = 2 halfway, which is why every
-        // drop must sit at y = 1.
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.75f, 1.5f)]
+    [InlineData(1f, 2f)]
+    public void StreamParticlesFollowTheBlendedPathAndReturnToThePool(float intensity, float height) {
+        // The intensity blends from the path at y = 0 to the path at y = 2, which is why every drop
+        // must sit at twice the intensity. 0.5 alone would not tell a blend from a plain average.
         var sim = Scenery.Root("Stream").AddComponent<StreamSim>();
         sim.waypointsLittle = Path("little", 0);
         sim.waypointsMuch = Path("much", 2);
@@ -44,11 +47,11 @@
         sim.moveSpeed = 10;
         sim.emitRate = 10;
         sim.size = sim.minSize = 1;
-        sim.streamIntensity = 0.5f;
+        sim.streamIntensity = intensity;
         sim.started = true;
         Scenery.ActivateRoots();
 
-        // Halfway between the two paths: y = 1, from x = 0 to the last baked point x = 9.
+        // On the blended path: y = height, from x = 0 to the last baked point x = 9.
         float furthest = 0;
         // spawns counts every activation, including a pooled drop enabled again, while childCount
         // counts only the copies made.
@@ -63,7 +66,7 @@
                     continue;
                 }
                 if (live.Add(drop.gameObject)) spawns++;
-                Assert.Equal(1, drop.position.y, 4);
+                Assert.Equal(height, drop.position.y, 4);
                 // 9.4 leaves room past the last baked point at x = 9.
                 Assert.InRange(drop.position.x, 0, 9.4f);
                 furthest = Math.Max(furthest, drop.position.x);
@@ -178,16 +181,45 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0, Vector3.Distance(expected, actual), 3);
 
-    [Fact]
-    public void MixingMachineWavesSplashWhereThePointerHitsTheWaterUnlessPaused() {
-        // The camera at z = -10 looks along +z at a 10 × 10 box whose front face is at z = -0.1.
+    // A water box with waves on it. The camera at z = -10 looks along +z at the 10 × 10 box, whose
+    // front face is at z = -0.1.
+    static MixingMachineWaves WaterMachine(float mouseRadius, float mouseForce) {
         var cam = Scenery.Cam("cam", Scenery.Root("Camera"), new Vector3(0, 0, -10), Vector3.zero);
         var water = Scenery.Box("water", Scenery.Root("Machine"), Vector3.zero, new Vector3(10, 10, 0.2f));
         water.tag = "DynamicWater";
         var waves = water.AddComponent<MixingMachineWaves>();
         waves.rayCastingCam = cam;
-        waves.mouseRadius = 0.5f;
-        waves.mouseForce = 2;
+        waves.mouseRadius = mouseRadius;
+        waves.mouseForce = mouseForce;
+        return waves;
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1f, -2f, 1f)]
+    [InlineData(1.5f, 5f, 2f, -1f)]
+    public void MixingMachineWavesSplashWithTheirOwnRadiusAndForce(float radius, float force, float x, float y) {
+        var waves = WaterMachine(radius, force);
+        Scenery.ActivateRoots();
+
+        // The point lies on the front face, so one pressed frame gives one splash right there.
+        var point = new Vector3(x, y, -0.1f);
+        Engine.SetMouse(waves.rayCastingCam.WorldToScreenPoint(point));
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        var (pos, splashRadius, splashForce) = Assert.Single(waves.GetComponent<DynamicWater>().splashes);
+        Near(point, pos);
+        // Radius and force reach the water unchanged.
+        Assert.Equal((radius, force), (splashRadius, splashForce));
+        Engine.Release();
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void MixingMachineWavesSplashWhereThePointerHitsTheWaterUnlessPaused() {
+        // The front face of the water is at z = -0.1.
+        var waves = WaterMachine(0.5f, 2);
+        var cam = waves.rayCastingCam;
+        var water = waves.gameObject;
         waves.forcePos = new Vector3(0, 1, 0);
         waves.forceBiasMinMax = new Vector2(-0.5f, 0.5f);
         Scenery.ActivateRoots();
@@ -266,6 +298,14 @@
         AssertNoExceptions();
     }
 
+    // An object at (1, 2, z) that snaps to the given side once it is activated.
+    static Transform Snapped(WorldSpaceEdgeSnapping.Side side, float z) {
+        var go = Scenery.Root(side.ToString());
+        go.transform.position = new Vector3(1, 2, z);
+        go.AddComponent<WorldSpaceEdgeSnapping>().snapTo = side;
+        return go.transform;
+    }
+
     [Fact]
     public void EdgeSnappingMovesObjectsToTheMainCamerasScreenEdges() {
         // A square screen makes the horizontal and vertical fields of view both 90°.
@@ -273,12 +313,6 @@
         // Facing -z from z = 10 with a 90° view: the edges at depth d are d to each side, +x on the left.
         Scenery.Cam("Main Camera", Scenery.Root("Camera"), new Vector3(0, 0, 10), new Vector3(0, 180, 0), 90)
             .gameObject.tag = "MainCamera";
-        Transform Snapped(WorldSpaceEdgeSnapping.Side side, float z) {
-            var go = Scenery.Root(side.ToString());
-            go.transform.position = new Vector3(1, 2, z);
-            go.AddComponent<WorldSpaceEdgeSnapping>().snapTo = side;
-            return go.transform;
-        }
         // At z = 0 the depth is 10, so top and bottom go to y = ±10; at z = -5 the depth is 15, so
         // left goes to x = 15, and right at depth 10 goes to x = -10.
         var top = Snapped(WorldSpaceEdgeSnapping.Side.Top, 0);
@@ -302,27 +336,55 @@
         Near(new Vector3(10, 2, 0), ahead.position);
     }
 
-    [Fact]
-    public void TestMeshGenBuildsAnUpFacingQuadOfTheSize() {
+    [Theory]
+    [InlineData(1600, 2f)]
+    [InlineData(400, 0.5f)]
+    public void EdgeSnappingFollowsTheWidthOfTheScreen(int width, float aspect) {
+        // The vertical view is 90° whatever the width, so at depth d the top and bottom are d from
+        // the middle and the sides are d * aspect from it.
+        Engine.SetScreen(width, 800);
+        // Facing +z from z = -10: +x on the right.
+        Scenery.Cam("Main Camera", Scenery.Root("Camera"), new Vector3(0, 0, -10), Vector3.zero, 90)
+            .gameObject.tag = "MainCamera";
+        // The depth is 10 at z = 0 and 5 at z = -5.
+        var top = Snapped(WorldSpaceEdgeSnapping.Side.Top, 0);
+        var bottom = Snapped(WorldSpaceEdgeSnapping.Side.Bottom, 0);
+        var left = Snapped(WorldSpaceEdgeSnapping.Side.Left, -5);
+        var right = Snapped(WorldSpaceEdgeSnapping.Side.Right, 0);
+        Scenery.ActivateRoots();
+        Engine.Step();
+
+        Near(new Vector3(1, 10, 0), top.position);
+        Near(new Vector3(1, -10, 0), bottom.position);
+        Near(new Vector3(-5 * aspect, 2, -5), left.position);
+        Near(new Vector3(10 * aspect, 2, 0), right.position);
+    }
+
+    // The sizes are powers of two, which keeps every expected number exact.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TestMeshGenBuildsAnUpFacingQuadOfTheSize(int size) {
         var go = Scenery.Root("quad");
         var filter = go.AddComponent<MeshFilter>();
-        go.AddComponent<TestMeshGen>().size = 2;
+        go.AddComponent<TestMeshGen>().size = size;
         Scenery.ActivateRoots();
         Engine.Step();
 
         var mesh = filter.sharedMesh;
-        // The bounds are centred at the origin, 2 across in x and z and flat in y.
-        Assert.Equal(new Bounds(Vector3.zero, new Vector3(2, 0, 2)), mesh.bounds);
+        // The bounds are centred at the origin, size across in x and z and flat in y.
+        Assert.Equal(new Bounds(Vector3.zero, new Vector3(size, 0, size)), mesh.bounds);
         var v = mesh.vertices;
         var t = mesh.triangles;
         for (int i = 0; i < t.Length; i += 3) {
-            // Each triangle's cross product is (0, 4, 0): its normal points up and it covers half
-            // of the 2 × 2 quad.
-            Assert.Equal(new Vector3(0, 4, 0), Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]));
+            // Each triangle's cross product is (0, size², 0): its normal points up and it covers
+            // half of the size × size quad.
+            Assert.Equal(new Vector3(0, size * size, 0), Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]));
         }
         for (int i = 0; i < v.Length; i++) {
-            // UVs map x and z from [-1, 1] onto [0, 1].
-            Assert.Equal(new Vector2(v[i].x / 2 + 0.5f, v[i].z / 2 + 0.5f), mesh.uv[i]);
+            // UVs map x and z from [-size / 2, size / 2] onto [0, 1].
+            Assert.Equal(new Vector2(v[i].x / size + 0.5f, v[i].z / size + 0.5f), mesh.uv[i]);
         }
     }
 
